Several Upload window tests change state that every other test shares and never put it back. The port test leaves 2023 in the shared appsettings.json. The link test leaves its recording script first on PATH. The load test restores the served address only when every wait before that succeeds. So one failure, or simply the order the tests run in, can break unrelated tests. Each test should put back what it changes, even when it fails.

While touching these tests, a few cases should go further:
- a second login in a row,
- a second close/open cycle through the tray,
- a log line written after the first refresh.

The window tests all run against one settings file and one process environment. The header comment says so: the App fixture and every composition built with Program.CreateServices read the same appsettings.json, and a change made through one shows in the other. Even so, the tests treat that file and the environment as their own.

Start_ShowsSavedSettingsAndFollowsTheSettingsFile rewrites the file with "2022" replaced by "2023" and waits until the options monitor reports port 2023. Then it ends. Before this test the shared file says 2022. After it, the file says 2023, and so does every monitor that reloads it, the fixture's included. Any later test that reaches the server through those settings then aims at a port that nothing listens on. Whether it fails depends only on the order xUnit picks.

Load_FetchesTheHostAndSavesItDecrypted blanks "127.0.0.1" out of the file and relies on UpdateSftpHostAsync to write the host back. If the fetch fails or the assert on the file fails, the host stays empty for the rest of the run. The same test swaps the static _uploaderUri for an unreachable address. Its comment says the served address is put back before the asserts. But uri.SetValue(null, served) only runs after App.WaitFor(() => context.Done) has returned. If the load never reports completion, that wait throws and the unreachable address stays in place for every later test.

Link_OpensTheSiteInTheDefaultBrowser prepends its temporary folder to PATH and never restores it. From then on, any process the test host starts that looks up xdg-open finds the script that only echoes its argument into a file. For example, with PATH at "/usr/bin" before the test, it is "<bin>:/usr/bin" after, for good.

I want one mechanism for all of these, and it has to survive a failing assert. The natural tool in C# is a using over a small disposable that runs an action. The file already leans on using for services, forms and the timer, so that fits its style. I will add a private Undo class that takes an Action and runs it on Dispose. On top of it goes a KeepFile helper: it reads a file's text up front and writes exactly that text back on disposal.

I considered two narrower fixes. One is to reverse each edit by hand, for instance replacing "2023" back with "2022". That still skips the restore on failure, and it is fragile: a blind Replace back could also touch other text in the file. The other is try/finally blocks in every test, which spreads the same bookkeeping around four times. Restoring the exact original text is the only way to be sure the file is byte-for-byte what the next test expects, whatever the code under test wrote in between.

In the port test, the write and the wait for 2023 move inside a using block around KeepFile. When the block ends, the original text is back. Restoring the file is not enough, though. The monitors reload asynchronously, and a later test could start while the shared composition still reports 2023. So after the block the test waits until both this composition's monitor and the fixture's monitor (obtained through app.Get, as the login test already does) report 2022 again.

That turns the restore into a real check as well: reload-on-change has to work in both directions and in both compositions. With the present lines the test ends with port 2023 everywhere. With the new lines it ends with 2022 in both monitors, and it cannot finish before that is true.

In the load test, KeepFile is declared before the services. The restore therefore runs last, after the form and composition are disposed, so nothing of the test's own composition writes over it afterwards.

The served address gets its own Undo around the part that needs the unreachable URI: setting it, installing the LoadContext, invoking Upload_Load and waiting for Done. The block closes before the asserts, which keeps the intent of the old comment while also covering a wait that times out. I will rewrite that comment, since "before the asserts" alone no longer describes why.

The PATH fix follows the same pattern. The old value is read once, an Undo that sets it back is taken, and only then is the folder prepended. The comment about placing the script first on PATH stays true.

The login test's modal-box handling is worth pulling out while I am here. The inline timer that closes every other open form and records its caption is exactly what any test clicking a button that raises a message box will need. I will move it into a disposable BoxCloser class. It owns the forms timer at the same 100 ms interval, exposes the captions, and keeps the explanation of why a forms timer still ticks inside a modal loop.

With that in place, the login case can go further. The interesting risk is that the first successful login saves the settings and, in doing so, takes the eight asterisks in the password box for a new password. So the test clicks btn_login twice and expects ["Succes", "Succes"] rather than ["Succes"]. It still waits for the stored value to decrypt to App.Password. Nothing is loosened: one success is still required, and now a second one is too.

The logs test currently proves that a single refresh reads a file Serilog holds open. It does not prove that a second refresh reads the file again rather than showing what it loaded before. I will write a second marker after the first round of asserts and refresh again. Then I check that the combo still starts with today's FTPlog name and that the text box contains both markers. Under the present lines only the first marker is checked; under the new lines both must be present after the second refresh.

The tray test checks one close, one open and the final Afsluiten. A window shown again from the tray should hide again on the next close without being disposed. So before the close item is clicked, the test closes the form a second time, asserts it is hidden and not disposed, and reopens it through trayMenuItemOpen. The final click and the disposal assert stay as they are.

Finally, the header comment should state the new rule: tests that change the settings file, PATH or the served address put it back when they end, also on failure. A maintainer adding a test then knows to use the same helpers. No name that other code might use changes. The helpers are private nested types, and the test methods keep their names.

@@ -3,6 +3,8 @@
  * XDG_CONFIG_HOME still points at the App's folder, so both compositions share one
  * appsettings.json and one log folder, and a change made through one shows in the other. Private
  * members of the form are reached by reflection, and modal message boxes are closed by a timer.
+ * A test that changes shared state, such as the settings file, PATH or the served address, puts
+ * it back when it ends, also when an assert fails, so that no test depends on the order of runs.
  */
 using System.Reflection;
 using DorsaNo.Uploader.Application.Configuration;
@@ -27,6 +29,49 @@
     /// </summary>
     private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+    /// <summary>
+    /// Runs the given action when disposed, so that a using puts shared state back even when an
+    /// assert fails.
+    /// </summary>
+    private sealed class Undo(Action action) : IDisposable
+    {
+        public void Dispose() => action();
+    }
+
+    /// <summary>Keeps the text of a file now and writes exactly that text back at disposal.</summary>
+    private static Undo KeepFile(string file)
+    {
+        var text = File.ReadAllText(file);
+        return new Undo(() => File.WriteAllText(file, text));
+    }
+
+    /// <summary>
+    /// Closes every open form but the given one on each tick and keeps their captions. A forms
+    /// timer keeps ticking inside a message box's modal loop, so it can close the box and let
+    /// PerformClick return.
+    /// </summary>
+    private sealed class BoxCloser : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer _timer = new() { Interval = 100 };
+
+        public List<string> Captions { get; } = [];
+
+        public BoxCloser(Form form)
+        {
+            _timer.Tick += (_, _) =>
+            {
+                foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(x => x != form).ToList())
+                {
+                    Captions.Add(box.Text);
+                    box.Close();
+                }
+            };
+            _timer.Start();
+        }
+
+        public void Dispose() => _timer.Dispose();
+    }
+
     [Fact]
     public async Task Start_ShowsSavedSettingsAndFollowsTheSettingsFile()
     {
@@ -47,14 +92,24 @@
         // The configuration was built with reloadOnChange, so editing the file by hand moves the
         // port from 2022 to 2023 in the options monitor after a short delay, hence the polling
         // wait.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("2022", "2023"));
-        App.WaitFor(() => settings.CurrentValue.Port == 2023);
+        using (KeepFile(file))
+        {
+            File.WriteAllText(file, File.ReadAllText(file).Replace("2022", "2023"));
+            App.WaitFor(() => settings.CurrentValue.Port == 2023);
+        }
+        // Writing the kept text back moves the port back as well, in this composition and in the
+        // shared one, and waiting for both keeps later tests from starting on the wrong port.
+        var shared = app.Get<IOptionsMonitor<SftpFileUploadSettings>>();
+        App.WaitFor(() => settings.CurrentValue.Port == 2022 && shared.CurrentValue.Port == 2022);
     }
 
     [Fact]
     public void Load_FetchesTheHostAndSavesItDecrypted()
     {
         var file = ApplicationFileHelper.GetPath("appsettings.json");
+        // The kept text goes back when the test ends, so a fetch that fails does not leave later
+        // tests without a host.
+        using var kept = KeepFile(file);
         // Taking the address out of the file leaves the host empty, so the fetch has something to
         // fill in.
         File.WriteAllText(file, File.ReadAllText(file).Replace("127.0.0.1", ""));
@@ -70,24 +125,26 @@
         // With the server out of reach, the load handler keeps its error and the stored host.
         var uri = typeof(Upload).GetField("_uploaderUri", BindingFlags.NonPublic | BindingFlags.Static)!;
         var served = uri.GetValue(null);
-        uri.SetValue(null, "http://127.0.0.1:1/uploader.txt");
         var context = new LoadContext();
-        SynchronizationContext.SetSynchronizationContext(context);
-        try
-        {
-            // Upload_Load is async void. It captures the current context, reports its start and
-            // end to it, and posts any exception to it, and that is how LoadContext learns the
-            // outcome.
-            typeof(Upload).GetMethod("Upload_Load", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, [form, EventArgs.Empty]);
-        }
-        finally
-        {
-            SynchronizationContext.SetSynchronizationContext(null);
-        }
-        App.WaitFor(() => context.Done);
-        // The served address is put back before the asserts, so a failing assert does not leave
-        // later tests without it.
-        uri.SetValue(null, served);
+        // The served address is put back when this block ends, before the asserts, so neither a
+        // failing assert nor a load that never reports its end leaves later tests without it.
+        using (new Undo(() => uri.SetValue(null, served)))
+        {
+            uri.SetValue(null, "http://127.0.0.1:1/uploader.txt");
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                // Upload_Load is async void. It captures the current context, reports its start
+                // and end to it, and posts any exception to it, and that is how LoadContext learns
+                // the outcome.
+                typeof(Upload).GetMethod("Upload_Load", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, [form, EventArgs.Empty]);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+            }
+            App.WaitFor(() => context.Done);
+        }
         Assert.Null(context.Error);
         Assert.Contains("\"Host\": \"127.0.0.1\"", File.ReadAllText(file));
     }
@@ -122,26 +179,18 @@
         using var services = Program.CreateServices();
         using var form = services.GetRequiredService<Upload>();
         form.Show();
-        var captions = new List<string>();
-        // A forms timer keeps ticking inside a message box's modal loop, so it can close the box
-        // and let PerformClick return.
-        using var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (_, _) =>
-        {
-            foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(x => x != form).ToList())
-            {
-                captions.Add(box.Text);
-                box.Close();
-            }
-        };
-        timer.Start();
+        using var closer = new BoxCloser(form);
 
         // The Instellingen tab is selected first, because PerformClick does nothing for a button
         // that cannot be selected, such as one on a hidden tab page.
         Find<TabControl>(form, "tabControl1").SelectedIndex = 2;
-        Find<Button>(form, "btn_login").PerformClick();
-
-        Assert.Equal(["Succes"], captions);
+        var login = Find<Button>(form, "btn_login");
+        login.PerformClick();
+        // A second login right after the first must succeed as well: the save made by the first
+        // one must not have taken the asterisks for a new password.
+        login.PerformClick();
+
+        Assert.Equal(["Succes", "Succes"], closer.Captions);
         var saved = app.Get<IOptionsMonitor<SftpFileUploadSettings>>();
         // The asterisks must not be saved as the password: the stored value must still decrypt to
         // the real one.
@@ -165,6 +214,16 @@
         Assert.StartsWith($"FTPlog{DateTime.Now:yyyyMMdd}", Find<ComboBox>(form, "logFilesComboBox").Text);
         Assert.Contains(marker, Find<TextBox>(form, "logContentsTextBox").Text);
         Assert.True(Find<Button>(form, "copyLogFileButton").Enabled);
+
+        // A second refresh reads the file again, so a line written since the first one shows
+        // next to the earlier marker.
+        var later = Guid.NewGuid().ToString();
+        Log.Information("Marker {marker}", later);
+        Find<Button>(form, "refreshLogFiles").PerformClick();
+
+        Assert.StartsWith($"FTPlog{DateTime.Now:yyyyMMdd}", Find<ComboBox>(form, "logFilesComboBox").Text);
+        Assert.Contains(marker, Find<TextBox>(form, "logContentsTextBox").Text);
+        Assert.Contains(later, Find<TextBox>(form, "logContentsTextBox").Text);
     }
 
     [Fact]
@@ -181,6 +240,12 @@
         Assert.False(form.IsDisposed);
 
         var menu = (ContextMenuStrip)typeof(Upload).GetField("trayMenu", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form);
+        menu.Items["trayMenuItemOpen"].PerformClick();
+        Assert.True(form.Visible);
+        // Hiding works more than once: a window shown again from the tray hides again on close.
+        form.Close();
+        Assert.False(form.Visible);
+        Assert.False(form.IsDisposed);
         menu.Items["trayMenuItemOpen"].PerformClick();
         Assert.True(form.Visible);
         menu.Items["trayMenuItemClose"].PerformClick();
@@ -196,7 +261,11 @@
         // file instead of opening a browser.
         File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" > {opened}\n");
         System.Diagnostics.Process.Start("chmod", $"+x {bin}/xdg-open").WaitForExit();
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+        var path = Environment.GetEnvironmentVariable("PATH");
+        // The old PATH comes back when the test ends, so later tests that start a process do not
+        // find the recording script first.
+        using var restore = new Undo(() => Environment.SetEnvironmentVariable("PATH", path));
+        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         using var services = Program.CreateServices();
         using var form = services.GetRequiredService<Upload>();
 
